The order report lists orders in the upper grid and a product breakdown in the lower grid, but the breakdown always covers every listed order at once. Clicking an order row does nothing. Users who want to see which products and amounts make up one particular order have no way to get that from this screen. Clicking an order should narrow the lower grid to that order alone. Clicking the same order again, or a column header, should bring back the breakdown for all listed orders. Running the filter again should start from the full breakdown.

Today `loadGrid` fills `siparisGrid` from the query built by `getQueryText` and collects each row's `id` into `ids`. Only when rows exist does it call `loadDetails(string.Join(",", ids))`. `loadDetails` groups `fis_detay` by `price_name` for those ids and applies the same status clause through `whereDurum`. The breakdown is therefore always an aggregate over the whole result. `siparisGrid_CellClick` already exists but its body is empty, so a click on an order changes nothing. The handler is probably wired to the grid by the designer, which makes it the natural place for the new behaviour.

`loadDetails` already takes a comma-separated id string and drops it into an `IN (...)` list. A single id such as "15" is a valid list, so showing one order's breakdown needs no new query. I only need to pass that order's `sid` cell value instead of the full list. I prefer this to writing a second per-order query. That would duplicate the SQL and could drift from the grouping and pricing `loadDetails` uses. Reusing `loadDetails` keeps both views computed the same way.

To return to the full view without re-running the main query, the joined id list from the last load has to outlive `loadGrid`. I keep it in a field, `tumIdler`, set where the list is built and passed straight to `loadDetails` as before, so the initial load behaves exactly as now. A second field, `seciliSid`, remembers which order is shown alone, or is empty when all are shown. Both are cleared at the top of `loadGrid`, next to the existing `Rows.Clear()` calls. That way a new filter never keeps a selection from an older result.

The click logic covers a few cases. If `tumIdler` is empty, nothing was listed and building an `IN ()` list would be invalid SQL, so the handler returns. The existing comment notes that the list is never empty only because `loadDetails` is called when rows exist, and this guard keeps that true. A column header click arrives with `e.RowIndex` of -1. It restores the full breakdown, but only when a single order is currently shown, so header clicks used for sorting do not re-query needlessly. For a real row I read `Cells["sid"].Value`. If it is null, as on an empty new-row line, I return. If the value equals `seciliSid`, the user clicked the shown order again, so I clear the selection and reload `tumIdler`. Otherwise I store the new sid and load it alone.

`whereDurum` still applies to the single-order query. That is harmless: `getQueryText` runs only inside `loadGrid`, so the clause matches the filter that produced the visible rows. Any listed order already satisfies it. The ordering requirement noted at `getQueryText` holds as well, because the click handler never runs before a load has set `whereDurum`.

Take a result with ids 12, 15 and 20. Today the lower grid shows the `IN (12,15,20)` breakdown and stays that way whatever is clicked. With the new lines the first load still shows `IN (12,15,20)`. Clicking the row whose sid is 15 shows `IN (15)`. Clicking that row again, or any column header, shows `IN (12,15,20)` again. Clicking row 20 while 15 is selected switches straight to `IN (20)`. Pressing the filter button resets to the full list of whatever the new query returns.

A click on any cell of a row selects that row's order. Clicking different cells of the already selected row therefore toggles back to the full view, which matches the "click again" wording in the task. The upper grid's contents and the totals labels are untouched, because `loadGrid` computes them and the click handler never recomputes them.

A test should pin down a few things. After a load, the lower grid matches the all-orders breakdown. A row click gives that order's breakdown alone, and a second click or header click restores the all-orders breakdown. Clicks on an empty result raise no SQL error.

@@ -11,6 +11,10 @@
         database db = new database();
         HTakip.classes.global globe = new HTakip.classes.global();
         string whereDurum = "";
+        // IDs of every order listed by the last load, joined for the IN list of loadDetails.
+        string tumIdler = "";
+        // sid of the order whose details are shown alone; empty when all listed orders are shown.
+        string seciliSid = "";
         Dictionary<int, string> durumlar;
         public siparisDurum()
         {
@@ -150,6 +154,8 @@
         {
             siparisGrid.Rows.Clear();
             detayGrid.Rows.Clear();
+            tumIdler = "";
+            seciliSid = "";
             String sorgu = getQueryText();
             DataTable records = db.getRecords(sorgu);
             double toplamUrun = 0.0;
@@ -225,7 +231,8 @@
                 }
                 // Called only when rows exist, so the IN list is never empty. For example, ids 12,
                 // 15 and 20 give "12,15,20".
-                loadDetails(string.Join(",", ids));
+                tumIdler = string.Join(",", ids);
+                loadDetails(tumIdler);
             }
             lblGenelToplam.Text = toplamUrun.ToString();
             lblToplamHali.Text = toplamHali.ToString();
@@ -260,7 +267,37 @@
 
         private void siparisGrid_CellClick(object sender, DataGridViewCellEventArgs e)
         {
-
+            // Nothing was listed, so there is no IN list to build.
+            if (tumIdler.Length == 0)
+            {
+                return;
+            }
+            // A header click, or a second click on the order already shown alone, brings back the
+            // details of every listed order.
+            if (e.RowIndex < 0)
+            {
+                if (seciliSid.Length > 0)
+                {
+                    seciliSid = "";
+                    loadDetails(tumIdler);
+                }
+                return;
+            }
+            object sid = siparisGrid.Rows[e.RowIndex].Cells["sid"].Value;
+            if (sid == null)
+            {
+                return;
+            }
+            if (sid.ToString() == seciliSid)
+            {
+                seciliSid = "";
+                loadDetails(tumIdler);
+            }
+            else
+            {
+                seciliSid = sid.ToString();
+                loadDetails(seciliSid);
+            }
         }
 
         void loadDetails(String idler)
